The Spalte constructors that fill in a missing name, type or value each repeat the same assignments and spell out the "NULL" placeholder separately. Keep that placeholder in one place, so the constructors cannot drift apart. Callers must keep getting exactly the values they get today.

Spalte has a constructor taking only Name and Typ and one taking nothing, and each sets m_Name, m_Typ and m_Wert in its own body. The text "NULL" is written four times across those two bodies: once for the missing value in the first, three times in the second. This is more than cosmetic, because the comment on the parameterless constructor tells readers to compare against exactly that string. If one of the four literals were altered alone, an entry would carry a placeholder that such a comparison misses, and the compiler would not object.

I want the placeholder defined once and the shorter constructors to delegate. The two-argument form passes its arguments plus the placeholder to the three-argument constructor, and the parameterless form passes the placeholder twice to the two-argument one. That way the rule for a missing value lives in a single constructor. Optional parameters on one constructor would look shorter still, but they would remove the separate signatures that already compiled callers may bind to. A constant alone would leave the repeated assignments in place. I keep the constant private, since making it public would widen the class for something nobody needs yet.

Take new Spalte("Hoehe", "int"): today it gives m_Name "Hoehe", m_Typ "int" and m_Wert "NULL", and through the chain it gives the same three values. new Spalte(), which HaltungUndInspektion uses, gives "NULL" in all three properties both before and after. A null passed as Name or Typ is still handed on as null and not turned into the placeholder, because only omitted arguments receive it.

The delegation relies on the three-argument constructor storing its arguments as they come, so a test should pin that along with the two shorter forms, including a null Name. The existing comments on both constructors describe results, not mechanics, so they remain true as they stand.

@@ -81,6 +81,12 @@
     /// </summary>
     public class Spalte
     {
+        /// <summary>
+        /// Text stored for every part of a column entry that the caller leaves out. It is an
+        /// ordinary string, not a null reference.
+        /// </summary>
+        private const string KeinWert = "NULL";
+
         private string _Name;
         private string _Typ;
         private string _Wert;
@@ -113,10 +119,8 @@
         /// caller comparing m_Wert to null will not see a missing value.
         /// </summary>
         public Spalte(string Name, string Typ)
-        {
-            m_Name = Name;
-            m_Typ = Typ;
-            m_Wert = "NULL";
+            : this(Name, Typ, KeinWert)
+        {
         }
 
         /// <summary>
@@ -124,10 +128,8 @@
         /// against that string.
         /// </summary>
         public Spalte()
-        {
-            m_Name = "NULL";
-            m_Typ = "NULL";
-            m_Wert = "NULL";
+            : this(KeinWert, KeinWert)
+        {
         }
     }
     /// <summary>
